Every landing page CSS or carousel edit is its own undo command, and nothing lets the history treat a run of small edits as one. Changing a section's class in three steps takes three undos, all labelled "Edit section CSS". Let the CSS and carousel commands be combined with the edit that directly follows, when both change the same thing on the same section, so that one undo returns to the start of the run. Unrelated or non-consecutive edits must stay separate, and a run ending where it began must be recognisable as empty. Existing construction, undo results and history texts stay unchanged.

Both commands are self-contained pairs of states: a section Id, the values before and the values after. Undo on the CSS command finds the section and writes the old class and the old custom CSS, and Undo on the carousel command passes the old value to its setter. That is sound for a single edit, but neither class exposes anything that relates it to the edit that came after it.

The cost falls on the user. The property handlers build a CSS command with either the class or the custom CSS changed and the other field repeated, so each change becomes a separate command. Take a section whose class goes from "hero" to "hero wide" and then to "hero wide dark". That gives two commands, both described as "Edit section CSS". The first undo lands on "hero wide", a state the user may have only passed through, and a second is needed to reach "hero".

The history cannot fix this alone. The before and after values are private to each command, and the public surface is a description, a key, the carousel command's description arguments, Execute and Undo. Whatever decides that two edits belong together has to sit inside the command classes, so this file is the right place for the ability. When to use it, for instance only within a short pause or while focus stays in one field, is a policy question that belongs to the history and probably needs its own follow-up there.

I want a small interface that extends ILandingPageCommand, with one method that takes the next command and returns a combined one, or null when the two should stay apart. Extending the base interface instead would force every other command to answer a question most have no use for. With a separate interface, a history can test for the ability and leave all other commands alone.

The combined command should be a new object. The alternative is to let the earlier command take over the later one's new values, but that means giving up fixed state, and a command already in a history would change its meaning under anyone holding it. Building a fresh one through the existing constructor is cheap and leaves both inputs usable if the caller decides against the merge.

For CSS, the same section is necessary but not sufficient. The later command's old values must equal the earlier one's new values in both fields; otherwise something happened in between, and a merged undo would silently jump over it. In the example, the first command ends at "hero wide" and the second starts at "hero wide", so they join into one from "hero" to "hero wide dark", and a single Undo writes "hero". If the second started from "banner", the answer is null and both steps survive.

I also want the two commands to touch the same fields. A class edit followed by a custom CSS edit is contiguous by value, yet a user thinks of those as two actions and expects to undo them one at a time. Comparing old and new per field tells me which fields a command edits, and merging is refused when those sets differ. A command that changes both fields can still merge with another that changes both.

For the carousel, the matching key is the section Id plus the property name, and the contiguity check compares the boxed values with object.Equals. Using == on two object references would compare identity, so two boxed copies of 5000 would look different. With value equality, an interval going 3000 to 4000 and then 4000 to 5000 becomes 3000 to 5000, and one Undo hands 3000 to the setter. A boxed int and a boxed long with the same number remain unequal, which only means no merge, the safe outcome.

The merged carousel command needs a getter and a setter, and I take both from the later command. Matching property names mean the two delegates should address the same property, and the later pair goes with the value that ends up in the document. This relies on callers using a distinct name for each property, which the constructor already implies by asking for one and which is worth checking at the call sites.

A run can end where it started. A class going from "hero" to "hero x" and back merges into old and new both "hero", a step whose undo does nothing visible. Returning null there would be misleading, since null means "keep both". So the command also reports whether its old and new states differ, and the history can drop the step when they do not. The same property is true for any ordinary single edit that changes a value.

Compatibility is straightforward. The constructors keep their parameters, the descriptions, keys and arguments keep their text, and the Undo bodies behave as they do now. Existing code that creates these commands compiles and gets the same results, because nothing merges until a history asks for it. The header comment should mention the ability, since it summarises what these two commands do.

Tests should pin the contract from both sides. Two consecutive class edits merge, and Undo on the result restores the first value while Execute gives the last. A different section, a gap between values, a class edit followed by a custom CSS edit, a different carousel property and a command of another type all give null. A round trip gives a merged command that reports no effect. The carousel case should use separately boxed numbers so that an identity comparison would fail, and one test should confirm that the two source commands still undo to their own old values after a merge.

@@ -3,14 +3,34 @@
  * after values: Execute applies the new state and Undo restores the old one. Both look the section
  * up by Id on every call, and do nothing if no section matches. The CSS command swaps class and
  * custom CSS as a pair. The carousel command writes one carousel property through a setter
- * delegate supplied by the caller.
+ * delegate supplied by the caller. Each can also be merged with a directly following edit of the
+ * same thing, so that a history can keep a run of small changes as one undo step.
  */
 using System;
 using System.Linq;
 
 namespace Rennedex.PowerTools.Components.Tools
 {
-    public class LpChangeSectionCssCommand : ILandingPageCommand
+    /// <summary>
+    /// A command that can be combined with the edit made right after it. When to combine is up to
+    /// the history; the command only decides whether the two edits belong together.
+    /// </summary>
+    public interface ILandingPageMergeableCommand : ILandingPageCommand
+    {
+        /// <summary>
+        /// False when the old and new state are equal, as after merging a run of edits that ends
+        /// where it began. Such a step can be dropped.
+        /// </summary>
+        bool HasEffect { get; }
+
+        /// <summary>
+        /// Returns one command that covers this edit and then <paramref name="next"/>, or null when
+        /// the two must stay separate steps. Neither of the two commands is modified.
+        /// </summary>
+        ILandingPageMergeableCommand? MergeWith(ILandingPageCommand next);
+    }
+
+    public class LpChangeSectionCssCommand : ILandingPageMergeableCommand
     {
         /// <summary>
         /// The command holds only the section Id, never a section reference, so it resolves against
@@ -24,6 +44,10 @@
 
         public string Description => "Edit section CSS";
         public string DescriptionKey => "LandingPage_Hist_EditSectionCss";
+        public bool HasEffect => EditsCssClass || EditsCustomCss;
+
+        private bool EditsCssClass => _oldCssClass != _newCssClass;
+        private bool EditsCustomCss => _oldCustomCss != _newCustomCss;
 
         public LpChangeSectionCssCommand(string sectionId, string oldCssClass, string newCssClass, string oldCustomCss, string newCustomCss)
         {
@@ -53,9 +77,24 @@
             section.CssClass = _oldCssClass;
             section.CustomCss = _oldCustomCss;
         }
+
+        /// <summary>
+        /// Merges only when the next edit starts from exactly the state this one produced and
+        /// touches the same fields, so a class edit and a custom CSS edit stay separate steps.
+        /// </summary>
+        public ILandingPageMergeableCommand? MergeWith(ILandingPageCommand next)
+        {
+            if (!(next is LpChangeSectionCssCommand later)) return null;
+            if (later._sectionId != _sectionId) return null;
+            if (later._oldCssClass != _newCssClass || later._oldCustomCss != _newCustomCss) return null;
+            if (later.EditsCssClass != EditsCssClass || later.EditsCustomCss != EditsCustomCss) return null;
+
+            return new LpChangeSectionCssCommand(_sectionId,
+                _oldCssClass, later._newCssClass, _oldCustomCss, later._newCustomCss);
+        }
     }
 
-    public class LpChangeCarouselSettingsCommand : ILandingPageCommand
+    public class LpChangeCarouselSettingsCommand : ILandingPageMergeableCommand
     {
         private readonly string _sectionId;
         private readonly string _propertyName;
@@ -74,6 +113,7 @@
         /// The property name is the single argument that goes with the localized history key above.
         /// </summary>
         public string[] DescriptionArgs => new[] { _propertyName };
+        public bool HasEffect => !object.Equals(_oldValue, _newValue);
 
         public LpChangeCarouselSettingsCommand(string sectionId, string propertyName, object? oldValue, object? newValue,
             Func<LandingPageCarouselSettings, object?> getter, Action<LandingPageCarouselSettings, object?> setter)
@@ -101,5 +141,19 @@
             if (section?.CarouselSettings != null)
                 _setter(section.CarouselSettings, _oldValue);
         }
+
+        /// <summary>
+        /// Merges only edits of the same property on the same section. The values are boxed, so
+        /// they are compared with Equals rather than by reference.
+        /// </summary>
+        public ILandingPageMergeableCommand? MergeWith(ILandingPageCommand next)
+        {
+            if (!(next is LpChangeCarouselSettingsCommand later)) return null;
+            if (later._sectionId != _sectionId || later._propertyName != _propertyName) return null;
+            if (!object.Equals(later._oldValue, _newValue)) return null;
+
+            return new LpChangeCarouselSettingsCommand(_sectionId, _propertyName,
+                _oldValue, later._newValue, later._getter, later._setter);
+        }
     }
 }
